The list_product_categories tool always returns every product category and ignores whatever arguments it gets. A client that only needs the id of one category has to read the whole list to find it.

Let clients pass an optional nameContains text and get back only the categories whose name contains every word of it, in any word order and regardless of letter case or accents. Without it, or when it is blank, the full list must come back as today, in the same order. Arguments that cannot be read should give a clear INVALID_ARGUMENTS failure. The tool's description and input schema should tell clients about the option.

The tool exists so that a client can turn a category name into the categoryId that the product browser expects. Today Execute receives argumentsJson, but the header comment says outright that arguments are ignored, and InputSchema declares an empty properties object. The loop over dataSet.Category adds a ProductCategoryDto for each row unconditionally. A client that wants one id therefore receives every category and must do the searching itself.

That is awkward because the consumer of an MCP tool is usually a language model. Each row it receives costs context, and picking one name out of a long list is where such a client makes mistakes. A search by name belongs to this tool's own job, since looking up the id is the only reason to call it.

I add one optional property, nameContains, instead of a paging pair or a row limit. A limit would cut the list, and the plain list of id and name pairs has no place to say that it was cut, so a client could conclude that a category does not exist. A filter has no such problem: an empty list simply means that nothing matched.

The filter runs in memory, over the rows that Fill has already loaded. The visible Fill call takes the table and the fixed table type 104 and no search text, so filtering in SQL would need another query on the adapter. The adapter is probably shared with other category lookups, and I do not want to touch it for this. The database work stays the same as now, and only the returned list gets smaller.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A single substring test would fail as soon as the client has the words in a different order from the stored name. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The failure messages are Hungarian, so the category names probably are too, and a client may well type them without accents. I prefer the invariant culture to the current one because Hungarian collation can treat letter pairs such as "sz" as one unit, which can make a partial word fail to match. It also keeps results independent of the machine's regional settings.

Take three rows as an example: id 12 "Ipari szűrő", id 15 "Ipari kábel" and id 20 "Háztartási szűrő". With the arguments {"nameContains":"szuro ipari"}, the present loop returns all three, because nothing looks at the text. With the new check the words are "szuro" and "ipari". Id 12 contains both once accents and case are ignored, id 15 lacks the first and id 20 lacks the second, so only id 12 comes back.

Existing calls must keep their result. A null, empty or whitespace argumentsJson yields no words, and so does {} or an object without nameContains. A value made only of spaces also yields no words, because empty entries are dropped from the split. With no words, the matching loop has nothing to reject, so every row is added in the order of the table, as now. The registry constructs the tool with just the context, and that constructor is unaffected.

Unreadable arguments need a decision. For the truncated text {"nameContains": the present code returns the full list, because it never parses the input. Once the tool advertises a filter, silently returning everything would look like a search that matched every category. I therefore return a failure with the code INVALID_ARGUMENTS and a Hungarian message that names nameContains. This is a visible difference for a caller that sends broken JSON, but such a caller is already violating the schema, which asks for an object.

The parsing sits directly after the company check and before the try block. A missing company still returns COMPANY_NOT_SELECTED first, whatever the arguments contain. Bad arguments are then rejected before any connection is set up. Keeping the parsing outside that try block also matters, because its catch turns any exception into DATASET_FILL_FAILED, which would be misleading for an input error. The helper catches SerializationException itself and reports it through its return value.

For reading the JSON I use DataContractJsonSerializer from the framework, with a small private class that holds the one member. It skips members it does not know, so a client that sends additional properties is not refused. The other tools probably parse arguments with some helper or library of their own, and it is worth checking whether that should be used here instead. On .NET Framework the project also needs a reference to the System.Runtime.Serialization assembly, which still has to be checked.

The texts around the code must change with it. The header comment may no longer claim that arguments are ignored. The comment above the list has to say that an empty success list can now also mean that no name matched. The Description gets a sentence about nameContains, because a model chooses its arguments largely from that text, and the schema entry repeats the rule in short form. The property is not marked as required, so a strict client can still call the tool with an empty object.

Tests should pin down the unfiltered cases first: null, {}, and a blank nameContains must each return every row in table order. Next come the three example rows, with the words reversed and without accents, expecting only id 12, and a word that occurs nowhere, expecting an empty success list and not a failure. Finally, truncated JSON must give INVALID_ARGUMENTS when a company is selected and COMPANY_NOT_SELECTED when none is, which fixes the order of the two checks.

@@ -2,11 +2,17 @@
  * Lists product categories for the product browser's categoryId parameter: after the
  * active-company check, connection-manager initialization and authentication, Execute fills the
  * typed Category table for a fixed product table type and maps each row to a ProductCategoryDto
- * with id and name. Arguments are ignored.
+ * with id and name. The optional nameContains argument keeps only the categories whose name
+ * contains each of its words; without it every category is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Results;
@@ -38,7 +44,8 @@
             get
             {
                 return "Lists the product categories. Use the returned categoryId in the run_browser product browser's categoryId parameter. "
-                    + "These are product categories only; categories of other document types are not returned.";
+                    + "These are product categories only; categories of other document types are not returned. "
+                    + "Pass nameContains to get only the categories whose name contains every given word.";
             }
         }
 
@@ -49,7 +56,14 @@
                 return new
                 {
                     type = "object",
-                    properties = new { }
+                    properties = new
+                    {
+                        nameContains = new
+                        {
+                            type = "string",
+                            description = "Optional. Words to find in the category name, in any order, ignoring case and accents."
+                        }
+                    }
                 };
             }
         }
@@ -61,6 +75,12 @@
             if (alias == null)
             {
                 return ToolResult.Failure("COMPANY_NOT_SELECTED", "Nincs aktív cég kiválasztva.");
+            }
+
+            string[] nameWords;
+            if (!TryReadNameWords(argumentsJson, out nameWords))
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Érvénytelen paraméterek: a nameContains értéke szöveg legyen.");
             }
 
             try
@@ -83,10 +103,15 @@
                     adapter.Fill(dataSet.Category, 104); // ConstTableType.ProductCategory
                 }
 
-                // An empty table gives an empty success list.
+                // An empty table, or a filter that matches no name, gives an empty success list.
                 var items = new List<ProductCategoryDto>();
                 foreach (var row in dataSet.Category)
                 {
+                    if (!ContainsAllWords(row.Name, nameWords))
+                    {
+                        continue;
+                    }
+
                     items.Add(new ProductCategoryDto
                     {
                         categoryId = row.Id,
@@ -104,5 +129,59 @@
                 return ToolResult.Failure("DATASET_FILL_FAILED", "A termék-kategóriák lekérdezése sikertelen.");
             }
         }
+
+        /// <summary>
+        /// Reads the words of nameContains; missing or blank text gives no words.
+        /// Returns false when the arguments are not readable JSON.
+        /// </summary>
+        private static bool TryReadNameWords(string argumentsJson, out string[] nameWords)
+        {
+            nameWords = new string[0];
+            if (string.IsNullOrWhiteSpace(argumentsJson))
+            {
+                return true;
+            }
+
+            CategoryArguments arguments;
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(argumentsJson)))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(CategoryArguments));
+                    arguments = (CategoryArguments)serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+
+            if (arguments != null && arguments.NameContains != null)
+            {
+                nameWords = arguments.NameContains.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return true;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // The invariant culture keeps Hungarian letter pairs such as "sz" searchable by part.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [DataContract]
+        private sealed class CategoryArguments
+        {
+            [DataMember(Name = "nameContains")]
+            public string NameContains { get; set; }
+        }
     }
 }
